The ini tests leave two everyday cases open. Goal definitions are only checked with bare line feeds, although a definition typed on Windows carries carriage returns that could end up in a value or make a blank line look filled. The configuration manager accepts a list of files, yet it is only tried with one, so nothing would show if two files sharing a section and key were mixed up. Please cover goal definitions with both line endings, and several configuration files loaded together, whichever order they are named in. All existing checks should stay.

The goal definition test feeds one string in which all five line breaks are a plain \n. The configuration test, by contrast, writes its file with \r\n throughout. So each reading path is tried with exactly one line ending, and the goal definition path gets the one that Windows text does not use. That matters because a stray carriage return is invisible: a value of "count" followed by \r looks right in any log and still fails an equality comparison.

The second gap is in how the manager is built. Its constructor takes an array, and GetValue takes the file name as its first argument, so the interface promises several files side by side. The present test passes new[] {"main"} and asks only about "main". An implementation that poured every file into one shared set of sections would pass every assertion there, as would one that ignored the file argument altogether.

For the line endings I keep the definition text and all its assertions and turn the test into a theory over "\n" and "\r\n". The alternative is a second test with its own \r\n string, but then the same expectations stand twice and can drift apart. With a theory, the requirement reads as what it is: the ending makes no difference to the result. The text is stored once with \n and the endings are replaced just before parsing, so the \n case passes precisely the string that is parsed today.

Take the line "count= 12 " as an example. Today the parser receives it ended by \n, and the test expects 12 from ToInt. In the new case the same line ends in \r\n. If the reader cut only at \n and left the rest alone, the value would keep a trailing \r, and a string such as "Wood\r" would no longer equal "Wood". The blank line is the other sensitive spot: it turns into a lone \r under such a reader, which may no longer count as blank. The definition has no break after its last line, so "north, south" also covers a value that ends with the text.

For the files I want a separate test rather than more assertions in the existing one. That one is about sections, the comment line and the first equals sign, and its single file is enough for that. The new test writes "main" and "units", both with a [main] section and a language key, with fr in one and it in the other. Asking for language in each file has to give fr and it respectively. If the files shared one set of sections, the two questions would get the same answer and one assertion would fail.

Differing values alone do not catch every leak, so each file also holds a key that the other lacks: portal in "main" and limit in "units". Reading portal from "units" has to give an empty string, and so does limit from "main". The existing test already shows an absent section reading as empty through GetValue; a missing key in a section that exists probably goes the same way, since indexing a section by an unknown key is expected to do so, and this pins it down at the manager's level too.

Order deserves its own cases. If a later file overwrote an earlier one, or the first match won, a single fixed order would still fail, but only on one of the two language assertions. Running the test with main before units and again with units before main makes the demand explicit that the order of the names carries no meaning. This costs one more data line and no further setup.

A second test that needs files on disk would repeat the temporary folder, the creation and the finally block that deletes it. I prefer to move that into a small disposable class nested in the test class, which creates a uniquely named folder, writes an ini file from its lines and deletes the folder with its contents at the end. The using statement gives the same cleanup when an assertion fails as the finally block gives now. Joining the lines with \r\n and closing with one more yields exactly the text the existing test writes, so that test keeps both its input and its assertions.

Nothing outside the tests has to change, and the class's public name stays as it is. The goal definition test gains a parameter, which only the test runner supplies. The summary at the top of the file lists what the tests pin down, so it should mention line endings and the separation of files as well. I leave out asking for a file that was never named to the constructor: these lines do not settle what should happen then, and a test should not decide that by accident.

@@ -2,7 +2,7 @@
  * Checks the ini reading that goal definitions and configuration files rely on: IniFile loads a
  * stream into sections of keyed values, and ConfigurationManager reads files from a folder. Values
  * come back as objects offering GetString, ToInt and TryConvertInt. The tests pin down trimming,
- * missing keys and number conversion.
+ * missing keys, number conversion, both kinds of line ending and the separation of files.
  */
 using System;
 using System.IO;
@@ -25,12 +25,15 @@
             return file["tmp"];
         }
 
-        [Fact]
-        public void GoalDefinition_ParsesIntoKeysOfTheTmpSection()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void GoalDefinition_ParsesIntoKeysOfTheTmpSection(string newLine)
         {
             // Spaces around keys and values are trimmed and the blank line is ignored, so "type =
-            // count" reads as count and "count= 12 " as 12.
-            var section = ParseGoalDefinition("type = count\nresource=Wood\n\ncount= 12 \nicon=wood\nguids=north, south");
+            // count" reads as count and "count= 12 " as 12. The line ending never shows in a value.
+            const string definition = "type = count\nresource=Wood\n\ncount= 12 \nicon=wood\nguids=north, south";
+            var section = ParseGoalDefinition(definition.Replace("\n", newLine));
 
             Assert.Equal("count", section["type"].GetString());
             Assert.Equal("Wood", section["resource"].GetString());
@@ -60,28 +63,65 @@
         [Fact]
         public void ConfigurationManager_ReadsValuesBySectionFromItsIniFiles()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ini-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new IniFolder())
             {
                 // The key before any section header and the semicolon comment line belong to no
                 // named section, and a value is split at its first equals sign only, so portal
                 // reads web=1.
-                File.WriteAllText(Path.Combine(folder, "main.ini"),
-                    "; settings\r\nlanguage=de\r\n[main]\r\nlanguage=fr\r\nportal=web=1\r\n[other]\r\nlanguage=it\r\n");
+                folder.Write("main",
+                    "; settings", "language=de", "[main]", "language=fr", "portal=web=1", "[other]", "language=it");
 
                 // Files are named without their .ini extension; GetValue takes the file, the
                 // section and the key, and an absent section reads as an empty string.
-                var configuration = new ConfigurationManager(folder, new[] {"main"});
+                var configuration = new ConfigurationManager(folder.FullPath, new[] {"main"});
 
                 Assert.Equal("fr", configuration.GetValue("main", "main", "language").GetString());
                 Assert.Equal("web=1", configuration.GetValue("main", "main", "portal").GetString());
                 Assert.Equal("it", configuration.GetValue("main", "other", "language").GetString());
                 Assert.Equal(string.Empty, configuration.GetValue("main", "absent", "language").GetString());
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("main", "units")]
+        [InlineData("units", "main")]
+        public void ConfigurationManager_KeepsItsFilesApartInEitherOrder(string first, string second)
+        {
+            using (var folder = new IniFolder())
             {
-                Directory.Delete(folder, true);
+                // Both files have a [main] section with a language, and each has a key of its own.
+                folder.Write("main", "[main]", "language=fr", "portal=web");
+                folder.Write("units", "[main]", "language=it", "limit=12");
+
+                var configuration = new ConfigurationManager(folder.FullPath, new[] {first, second});
+
+                Assert.Equal("fr", configuration.GetValue("main", "main", "language").GetString());
+                Assert.Equal("it", configuration.GetValue("units", "main", "language").GetString());
+                // A key that only the other file has reads as missing.
+                Assert.Equal(string.Empty, configuration.GetValue("units", "main", "portal").GetString());
+                Assert.Equal(string.Empty, configuration.GetValue("main", "main", "limit").GetString());
+            }
+        }
+
+        // A temporary folder for ini files, deleted with its contents at the end of a test.
+        private sealed class IniFolder : IDisposable
+        {
+            public string FullPath { get; } =
+                Path.Combine(Path.GetTempPath(), "ini-tests-" + Guid.NewGuid().ToString("N"));
+
+            public IniFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Write(string name, params string[] lines)
+            {
+                File.WriteAllText(Path.Combine(FullPath, name + ".ini"), string.Join("\r\n", lines) + "\r\n");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
             }
         }
     }
